Every SMS bill and recharge test seeds its rows for user 1 and signs in as that same user. Nothing checks that the bill window keeps to the signed-in user. If the window also listed, paged or counted another user's sends or recharges, every test here would still pass.

I want coverage that seeds tagged rows for two users at overlapping times, signs in as a throwaway user, and shows that the send grid, its condition queries, the pager counts and the recharge tab hold only that user's rows. The seeded rows of both users must be cleaned up afterwards, even when a test fails.

The bill tests rest on two conventions. AddBill writes every Sms_SendBill row with a literal user code of 1. The recharge test writes its Sms_RechargeLog rows inline, also with UserCode 1. OpenBill then signs in as the seed user, so the user who owns the rows and the user who views them are always the same. That makes the tests blind to whether the window restricts its query to the signed-in user at all. A window that dropped its user filter would still show "last,first" or "E,D,C", because every tagged row happens to be the viewer's own. What a bill is for is showing one customer what they sent and recharged, so that gap is the most important missing check in this file.

The profile and password tests already have what is needed for a second user. OwnUser creates a fresh Sms_User row with a unique name, exposes its Code, and signs in through the logon form. AsOwnUser wraps it so the user is dropped after Run has closed the forms. The bill window can be reached from that user's main window through the remaining-count label, which the first test already shows opens a bill with the same default query as the toolbar button. So the missing piece is in the plumbing, not the UI. Rows have to be seedable for an arbitrary user, and cleanup has to reach them.

Cleanup is the part that is wrong today for this purpose. The finally block in Bill selects "Where UserCode=1 And Remark Like @m", so a tagged row written for any other user code would survive the run. For example, a row with Remark equal to the tag and UserCode 7 is skipped by the present sweep and left in the table for good. The tag alone is already unique per test instance: ten hex digits of a fresh GUID, which the comment on _tag explains exists so other runs' rows match neither the Like filter nor Shown's prefix. So the user condition adds no safety. I will move the sweep into its own method, keyed on the tag only, and keep Bill as Run followed by that sweep. Under the new lines the same row with UserCode 7 is deleted.

OwnUser.Dispose currently deletes only Sms_UserLog rows and the user. Once tests give that user bills and recharges, those would be orphaned, and a foreign key, if there is one, would even make the user delete fail. So Dispose should also delete the user's Sms_SendBill and Sms_RechargeLog rows before the user row. The tag sweep would catch the tagged ones anyway. Deleting by UserCode also covers anything untagged the window might write for that user, and it keeps OwnUser self-contained for the profile tests.

AddBill gains an optional trailing userCode parameter defaulting to 1. The insert binds it as @u instead of the literal 1. The existing calls all pass at most four positional arguments, so they keep writing user 1 exactly as before. The recharge insert moves into a sibling helper taking the time, the index i and an optional user code. It keeps the same shape: Num 100, Numed 1100 + i, Remark tag-i. The existing recharge test then calls it in its loop, with unchanged values. Its comment about tagged remarks feeding the sweep stays true.

The existing recharge test reads one row back through an inline DataTable.Select on the tagged remark and takes the third and fourth items. The new recharge check needs the same read for a different index, so I will lift it into a small instance helper returning the two values space-separated. The old assertion becomes "100 1101" against that helper for i = 1. It is the same check, just phrased through the helper, with the remark about hex digits needing no quote escaping moved along with the filter.

For the bill opened as the throwaway user, the default range must again be independent of the real clock. OpenBill does this by setting Cache.User.CreateTime to 10:00 on Day right after signing in. I will add a static companion that takes the main window, applies the same pin, clicks lblSmsNum and returns the opened FrmSmsBill. I considered reusing OpenBill itself, but it signs in as the seed user and stores the window in _main. Here the sign-in has already happened inside AsOwnUser, so a separate entry point is cleaner.

Nesting is the other design question. Bill and AsOwnUser both call Run, and nesting them would run the UI work twice or dispose forms in the wrong order. Instead I add an instance wrapper that calls AsOwnUser inside a try and runs the sweep in the finally. The order then works out: Run closes the forms, OwnUser.Dispose removes the user and its rows, and the sweep removes the seed user's tagged rows. It also fires when an assertion throws.

The first new test seeds interleaved rows on Day for both users: seed rows s1 at 08:00 and s2 at 11:00, own rows o1 at 09:00 and o2 at 12:00. It also seeds s0 and o0 at noon the day before. The default query must give "o2,o1". Moving the start back a day must give "o2,o1,o0" and still no s rows. Then three condition queries sharpen this. The content condition with tag-s matches all three seed rows by content, so it has to return an empty list. With tag-o it returns the three own rows. The mobile condition with the shared 13900000000, which every row in the test carries, still returns only the own rows. That last case matters because mobile is exactly the kind of filter that could bypass a user restriction, if the window built the condition clause separately.

The second test checks that paging counts the right rows, not just shows them. Fifty rows go a minute apart from Day's start, named 00 to 49. Even minutes belong to user 1 and odd minutes to the own user. Of the fifty, the own user holds the 25 odd ones, 01 to 49. Newest first, page 1 at 20 a page runs 49, 47 and on down to 11, since 49 − 2·19 = 11. Page 2 holds the remaining five, 09 down to 01. The label must therefore read "第 1/2 页，每页 20 条，共 25 条记录" and then "第 2/2 页…". If the window counted every user's rows, the label would say 共 50 条 and 3 pages even if the grid were filtered. The go helper mirrors the one in the long-bill test so the formatted expectation reads the same. No condition is needed, because the own user is fresh and owns nothing besides these rows. An explicit Query still runs so the pager reflects a query the test issued.

The third test puts four recharges at 08:00 to 11:00 on Day, alternating owners by index parity, so the own user holds 1 and 3. With the recharge tab selected and the default range, the Remark column must show "3,1". Reading row 3 back must give "100 1103". Rows 0 and 2 fall in the same range and differ only in owner, so their absence can only come from a user filter.

Some edge cases are already handled by the existing helpers. Shown of an empty grid yields an empty string, because string.Join over no values gives "", so the tag-s case compares cleanly. The go helper splits that string, so it is only used where rows exist. Each test creates its own user and tag, so the tests can run in any order. The remaining-count test also opens a bill as an own user but seeds nothing, so the extended Dispose changes nothing for it beyond two harmless deletes.

Finally, the class header describes how bill tests seed rows for the seed user and how profile tests drop the user and its log rows. Both sentences become incomplete, so I will extend the header to describe the ownership tests and the wider cleanup, and update the AddBill and Dispose comments to match their new behaviour.

@@ -2,10 +2,12 @@
  * Drives the SMS bill window and the own-profile and password dialogs through their real forms
  * against the test database, checking what grids, labels and message boxes show. Bill tests seed
  * Sms_SendBill or Sms_RechargeLog rows whose content or remark starts with a per-instance tag,
- * sign in as the seed user, pin the sign-in time to Day and open the bill. Bill then deletes every
- * tagged row even when the test fails, and Shown filters grid rows back to that tag, so other data
- * in the tables doesn't disturb the comparisons. Profile and password tests instead create a
- * throwaway user with OwnUser, sign in as it through the logon form and drop it and its log rows
+ * sign in as the seed user, pin the sign-in time to Day and open the bill. Bill then sweeps every
+ * tagged row, whichever user owns it, even when the test fails, and Shown filters grid rows back
+ * to that tag, so other data in the tables doesn't disturb the comparisons. Ownership tests seed
+ * tagged rows for both the seed user and a throwaway OwnUser, sign in as the latter and check that
+ * the bill shows, pages and counts only its rows. Profile and password tests create such a user
+ * too, sign in as it through the logon form and drop it with its bills, recharges and log rows
  * afterwards. All UI work goes through Run, which executes on the UI thread and disposes every
  * form the test opened.
  */
@@ -71,28 +73,40 @@
         /// </summary>
         static void Click(object owner, string control) { Ui.Call(Ui.Get<Control>(owner, control), "OnClick", EventArgs.Empty); }
 
-        void AddBill(DateTime time, string name, string mobile = "13900000000", string remark = null)
-        {
-            // Every bill belongs to user 1 with one message; the content is tag-name so Shown can
-            // recover the name, and the remark defaults to the bare tag so Bill's cleanup (Remark
-            // Like tag%) finds it. A remark passed in must also start with the tag, or the row is
-            // left behind.
-            TestDb.Db.ExecuteNonQuery("Insert Into Sms_SendBill(UserCode,CreateTime,Mobile,SmsContent,SmsNum,Remark) Values (1,@t,@m,@c,1,@r)",
-                TestDb.P("@t", time, "@m", mobile, "@c", _tag + "-" + name, "@r", remark ?? _tag));
+        void AddBill(DateTime time, string name, string mobile = "13900000000", string remark = null, int userCode = 1)
+        {
+            // Every bill has one message and belongs to user 1 unless userCode names another; the
+            // content is tag-name so Shown can recover the name, and the remark defaults to the
+            // bare tag so Sweep (Remark Like tag%) finds it whoever owns it. A remark passed in
+            // must also start with the tag, or the row is left behind.
+            TestDb.Db.ExecuteNonQuery("Insert Into Sms_SendBill(UserCode,CreateTime,Mobile,SmsContent,SmsNum,Remark) Values (@u,@t,@m,@c,1,@r)",
+                TestDb.P("@u", userCode, "@t", time, "@m", mobile, "@c", _tag + "-" + name, "@r", remark ?? _tag));
+        }
+
+        void AddRecharge(DateTime time, int i, int userCode = 1)
+        {
+            // One recharge of 100 with Numed 1100 + i and Remark tag-i, so Shown over the Remark
+            // column gives i back and Sweep removes the row; it belongs to user 1 unless userCode
+            // names another.
+            TestDb.Db.ExecuteNonQuery("Insert Into Sms_RechargeLog(UserCode,CreateTime,Num,Numed,Remark) Values (@u,@t,100,@d,@r)",
+                TestDb.P("@u", userCode, "@t", time, "@d", 1100 + i, "@r", _tag + "-" + i));
         }
 
         void Bill(Action test)
         {
             try { Run(test); }
-            finally
-            {
-                // Runs after Run has closed the forms and deletes row by row by Code from both
-                // tables; the recharge test gives its rows tagged remarks so the same sweep
-                // removes them.
-                foreach (var t in new[] { "Sms_SendBill", "Sms_RechargeLog" })
-                    foreach (DataRow r in TestDb.Db.ExecuteQuery("Select Code From " + t + " Where UserCode=1 And Remark Like @m", TestDb.P("@m", _tag + "%"), "t").Tables[0].Rows)
-                        TestDb.Db.ExecuteNonQuery("Delete From " + t + " Where Code=@c", TestDb.P("@c", r[0]));
-            }
+            finally { Sweep(); }
+        }
+
+        /// <summary>Deletes every row of this instance's tag from both tables, whichever user owns it.</summary>
+        void Sweep()
+        {
+            // Runs after Run has closed the forms and deletes row by row by Code from both
+            // tables; the recharge tests give their rows tagged remarks so the same sweep removes
+            // them. The tag is unique per instance, so any user's row carrying it is this test's.
+            foreach (var t in new[] { "Sms_SendBill", "Sms_RechargeLog" })
+                foreach (DataRow r in TestDb.Db.ExecuteQuery("Select Code From " + t + " Where Remark Like @m", TestDb.P("@m", _tag + "%"), "t").Tables[0].Rows)
+                    TestDb.Db.ExecuteNonQuery("Delete From " + t + " Where Code=@c", TestDb.P("@c", r[0]));
         }
 
         /// <summary>Names (after the tag) of this run's rows in a grid of the bill window, in the grid's order.</summary>
@@ -104,6 +118,15 @@
             var table = (DataTable)Ui.Get<DevExpress.XtraGrid.GridControl>(bill, grid).DataSource;
             return string.Join(",", table.Rows.Cast<DataRow>().Select(r => Convert.ToString(r[column]))
                 .Where(v => v.StartsWith(_tag + "-")).Select(v => v.Substring(_tag.Length + 1)));
+        }
+
+        /// <summary>The amount and Numed of this run's recharge i in the recharge grid, space separated.</summary>
+        string Recharge(FrmSmsBill bill, int i)
+        {
+            // The tag holds only hex digits, so it needs no quote escaping in the filter; the
+            // amount and Numed follow the first two columns.
+            return string.Join(" ", ((DataTable)Ui.Get<DevExpress.XtraGrid.GridControl>(bill, "gclRechargeLog").DataSource)
+                .Select("Remark='" + _tag + "-" + i + "'")[0].ItemArray.Skip(2).Take(2));
         }
 
         FrmMain _main;
@@ -118,6 +141,16 @@
             // independent of the real clock.
             Cache.User.CreateTime = Day.AddHours(10);
             Ui.Call(Ui.Get<BarLargeButtonItem>(_main, "blbtnSmsBill"), "OnClick");
+            return Opened<FrmSmsBill>();
+        }
+
+        /// <summary>Pins the sign-in time to 10:00 on Day and opens the bill of main's user from its remaining-count label.</summary>
+        static FrmSmsBill OpenBillOf(FrmMain main)
+        {
+            // The same pin as OpenBill, so the default range is Day whatever the real clock says;
+            // the label opens the same default query as the toolbar button.
+            Cache.User.CreateTime = Day.AddHours(10);
+            Click(main, "lblSmsNum");
             return Opened<FrmSmsBill>();
         }
 
@@ -261,9 +294,7 @@
             // Four recharges: the second before Day, 09:00 on Day, Day's last second and the
             // following midnight, with Remark tag-i and Numed 1100 + i.
             var times = new[] { Day.AddSeconds(-1), Day.AddHours(9), Day.AddDays(1).AddSeconds(-1), Day.AddDays(1) };
-            for (int i = 0; i < times.Length; i++)
-                TestDb.Db.ExecuteNonQuery("Insert Into Sms_RechargeLog(UserCode,CreateTime,Num,Numed,Remark) Values (1,@t,100,@d,@r)",
-                    TestDb.P("@t", times[i], "@d", 1100 + i, "@r", _tag + "-" + i));
+            for (int i = 0; i < times.Length; i++) AddRecharge(times[i], i);
             Bill(() =>
             {
                 var bill = OpenBill();
@@ -276,11 +307,9 @@
                 // midnight stays out.
                 Query(bill, Day.AddDays(-1));
                 Assert.Equal("2,1,0", Shown(bill, "gclRechargeLog", "Remark"));
-                // The tag holds only hex digits, so it needs no quote escaping in the filter;
-                // after the first two columns come the amount 100 and Numed 1101, inserted for i =
+                // After the first two columns come the amount 100 and Numed 1101, inserted for i =
                 // 1.
-                Assert.Equal("100 1101", string.Join(" ", ((DataTable)Ui.Get<DevExpress.XtraGrid.GridControl>(bill, "gclRechargeLog").DataSource)
-                    .Select("Remark='" + _tag + "-1'")[0].ItemArray.Skip(2).Take(2)));
+                Assert.Equal("100 1101", Recharge(bill, 1));
             });
         }
 
@@ -324,7 +353,9 @@
 
             public void Dispose()
             {
-                // Removes the user's log rows as well as the user.
+                // Removes the user's bills, recharges and log rows as well as the user.
+                TestDb.Db.ExecuteNonQuery("Delete From Sms_SendBill Where UserCode=@c", TestDb.P("@c", Code));
+                TestDb.Db.ExecuteNonQuery("Delete From Sms_RechargeLog Where UserCode=@c", TestDb.P("@c", Code));
                 TestDb.Db.ExecuteNonQuery("Delete From Sms_UserLog Where UserCode=@c", TestDb.P("@c", Code));
                 TestDb.Db.ExecuteNonQuery("Delete From Sms_User Where Code=@c", TestDb.P("@c", Code));
             }
@@ -335,6 +366,88 @@
             // The user is dropped after Run has closed every form the test opened, even when the
             // test throws.
             using (var user = new OwnUser()) Run(() => test(user, user.SignIn()));
+        }
+
+        /// <summary>AsOwnUser for tests that also seed tagged rows of the seed user; Sweep drops those afterwards.</summary>
+        void OwnBill(Action<OwnUser, FrmMain> test)
+        {
+            // The own user and its rows go first, when AsOwnUser disposes it; the seed user's
+            // tagged rows are swept after that, even when the test throws.
+            try { AsOwnUser(test); }
+            finally { Sweep(); }
+        }
+
+        [Fact]
+        public void BillListsOnlyTheSignedInUsersSends()
+        {
+            OwnBill((user, main) =>
+            {
+                // The seed user's rows are named s, the own user's o; they interleave on Day, and
+                // s0 and o0 lie at noon the day before.
+                AddBill(Day.AddHours(-12), "s0");
+                AddBill(Day.AddHours(-12), "o0", userCode: user.Code);
+                AddBill(Day.AddHours(8), "s1");
+                AddBill(Day.AddHours(9), "o1", userCode: user.Code);
+                AddBill(Day.AddHours(11), "s2");
+                AddBill(Day.AddHours(12), "o2", userCode: user.Code);
+                var bill = OpenBillOf(main);
+                Assert.Equal("o2,o1", Shown(bill));
+                // Moving the start back a day brings in o0 but none of the seed user's rows.
+                Query(bill, Day.AddDays(-1));
+                Assert.Equal("o2,o1,o0", Shown(bill));
+                // The content condition finds the seed user's rows by their content only when
+                // they are the viewer's, so tag-s shows nothing; the mobile all rows share still
+                // shows only the own user's.
+                var items = bill.cboQueryCondition.Properties.Items;
+                string[] values = { "13900000000", _tag + "-s", _tag + "-o" };
+                Assert.Equal(new[] { "o2,o1,o0", "", "o2,o1,o0" }, values.Select((v, i) =>
+                {
+                    bill.cboQueryCondition.SelectedItem = items[i == 0 ? 0 : 1];
+                    bill.txtQueryValue.Text = v;
+                    Query(bill);
+                    return Shown(bill);
+                }).ToArray());
+            });
+        }
+
+        [Fact]
+        public void BillPagesCountOnlyTheSignedInUsersSends()
+        {
+            OwnBill((user, main) =>
+            {
+                // 50 rows a minute apart from Day's start, named 00 to 49; the odd ones, 25 in
+                // all, belong to the own user and the even ones to the seed user.
+                for (int i = 0; i < 50; i++) AddBill(Day.AddMinutes(i), i.ToString("00"), userCode: i % 2 == 1 ? user.Code : 1);
+                var bill = OpenBillOf(main);
+                var pager = Ui.Get<Control>(bill, "uclPagingToolBarSmsBill");
+                Func<string, string> go = button =>
+                {
+                    if (button != null) Ui.Get<SimpleButton>(pager, button).PerformClick();
+                    var rows = Shown(bill).Split(',');
+                    return Ui.Get<LabelControl>(pager, "lblInfo").Text + " " + rows.Length + ":" + rows[0] + "-" + rows.Last();
+                };
+                // The own user is fresh, so the default range holds exactly its 25 rows: 49 down
+                // to 11 on page 1, 09 down to 01 on page 2; the seed user's 25 count nowhere.
+                Query(bill);
+                Assert.Equal(new[] { "第 1/2 页，每页 20 条，共 25 条记录 20:49-11", "第 2/2 页，每页 20 条，共 25 条记录 5:09-01" },
+                    new[] { null, "btnNext" }.Select(go).ToArray());
+            });
+        }
+
+        [Fact]
+        public void RechargeTabListsOnlyTheSignedInUsersRecharges()
+        {
+            OwnBill((user, main) =>
+            {
+                // Four recharges from 08:00 to 11:00 on Day, all in the default range; the odd
+                // ones, 1 and 3, belong to the own user.
+                for (int i = 0; i < 4; i++) AddRecharge(Day.AddHours(8 + i), i, i % 2 == 1 ? user.Code : 1);
+                var bill = OpenBillOf(main);
+                Ui.Get<DevExpress.XtraTab.XtraTabControl>(bill, "xtbcSmsBill").SelectedTabPageIndex = 1;
+                Query(bill);
+                Assert.Equal("3,1", Shown(bill, "gclRechargeLog", "Remark"));
+                Assert.Equal("100 1103", Recharge(bill, 3));
+            });
         }
 
         [Fact]
